The console messages from the platform host are hard to read and partly misleading. They carry no common tag, so they cannot be filtered as a group. Some read like debug notes ("BeginInitializeNikPlatform start", "O_o?"). The duplicate warning says "select this instance" but actually points at the other, already registered host. The "DontDestroyOnLoad" line is not linked to its object, so clicking it selects nothing. The "ready" and "done" messages suggest success when only an attempt has finished.

Every message should be tagged, plainly worded, linked to the right object, and honest about what "ready" means. Object names and behaviour must stay as they are.

This class is the one place that creates the platform, runs its initialization and shuts it down, so its console output is what someone reads when startup goes wrong. Each message is currently a bare string. Some name internal methods ("BeginInitializeNikPlatform start" and "end", "Calling InitializeAsync synchronously"), one ends in "O_o?", and one starts "An another instance". None share a prefix, so they cannot be picked out of a busy console with one search.

Two messages are wrong, not just rough. The first duplicate warning is followed by "Click this line to select this instance in Scene Editor", but its context object is `instance`, the already registered host, not the duplicate. The text points the reader at the wrong object. The other is `Debug.LogFormat("Assigned DontDestroyOnLoad to this", this)`. `this` lands in the params argument list, not the context slot. The format string has no placeholder, so the argument is ignored, and the message ends up with no context at all. Clicking it selects nothing.

The ready messages also overstate things. The field comment says `isPlatformReady` is set once `InitializeAsync` ends, even after a failed sign-in or stats load. Yet the messages say "end" and "synchronously done", and `InitializeOnLoad` prints only "IsPlatformReady=False" or "True". In a build that log always fires before the coroutine has finished, which is easy to misread as a failure.

I will add one private const prefix, "[NikBehaviour] ", and put it in front of every message. A const keeps the tag in one spot, and it changes nothing callers can see. I considered renaming the host GameObject so it shows up better in the hierarchy. I am leaving "Nik Platform Object" alone, because the tests look the host up with GameObject.Find by that exact name.

For the two warnings in `Awake` I will use the Unity overloads that take the context first, such as `Debug.LogWarningFormat(this, ...)`, and name the GameObjects involved. Then the duplicate warning says which object already owns the host and which one is losing its component. The follow-up line keeps `instance` as context, but now says it selects the host that is already registered. Reaching `instance.gameObject` there is safe, because the branch only runs when Unity's `instance != null` check passed. The "platform already exists" warning becomes a plain statement that a platform exists without a registered host. That is exactly the state this branch handles, since `instance` is null while `platform` is not.

The broken `LogFormat` becomes a `Debug.Log` with the prefix and `this` as context. It reads "[NikBehaviour] Registered as the platform host and kept across scene loads", and clicking it now selects the host. The editor and coroutine messages describe what happens, not the method names, and the finishing messages say "initialization attempt finished". The coroutine's version also notes that sign-in or stats may still have failed. The shutdown message now says the platform is being shut down, which is what that branch does, rather than "Shutting down this NikBehaviour".

Take `InitializeOnLoad` in a build as an example. Today it logs "Inside InitializeOnLoad: IsPlatformReady=False". Afterwards it logs "[NikBehaviour] InitializeOnLoad: IsPlatformReady=False (initialization not finished yet)". In the editor, where `Awake` blocks until the enumerator ends, it logs "... IsPlatformReady=True (initialization attempt finished)". I add no wording about where the work runs, because a false value can also mean no platform could be created. Adding a second `NikBehaviour` after the host exists used to log two unlinked-looking warnings. Now it logs one warning naming 'Nik Platform Object' as the registered host and 'Other' as the duplicate, and the second line selects the host.

Nothing else changes. The control flow, `isPlatformReady` handling, the editor loop, `DontDestroyOnLoad` and the order of calls all stay as they are, and only string arguments and overload choices differ. The callers read `Platform` and `IsPlatformReady` and probably never match log text, so they are unaffected. A test could expect the duplicate warning through Unity's log assertion helpers and check that it starts with the prefix and names both objects. Another could check that `Platform` is still the same object afterwards, as it does today.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private static bool isPlatformReady = false;
 	private int frameCount = 0;
+	/// <summary>
+	/// Put in front of every console message from this class so they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[NikBehaviour] ";
 
 	public static INikPlatform Platform
 	{
@@ -55,11 +59,11 @@
 	private IEnumerator BeginInitializeNikPlatform()
 	{
 		yield return null;
-		Debug.Log("BeginInitializeNikPlatform start", this);
+		Debug.Log(LogPrefix + "Platform initialization started (coroutine)", this);
 		isPlatformReady = false;
 		yield return StartCoroutine(platform.InitializeAsync());
 		isPlatformReady = true;
-		Debug.Log("BeginInitializeNikPlatform end", this);
+		Debug.Log(LogPrefix + "Platform initialization attempt finished (sign-in or stats may still have failed)", this);
 		yield break;
 	}
 	
@@ -69,14 +73,25 @@
 		// is not the registered instance.
 		if (instance != null)
 		{
-			Debug.LogWarning("An another instance of NikBehaviour already exists!", this);
-			Debug.LogWarning("Click this line to select this instance in Scene Editor", instance);
+			Debug.LogWarningFormat(
+				this,
+				"{0}Another NikBehaviour is already registered on '{1}'; removing the duplicate component on '{2}'.",
+				LogPrefix,
+				instance.gameObject.name,
+				gameObject.name
+			);
+			Debug.LogWarning(LogPrefix + "Click this message to select the NikBehaviour that is already registered.", instance);
 			Destroy(this);
 			return;
 		}
 		if (platform != null)
 		{
-			Debug.LogWarning("A platform instance is already initialized somewhere else! O_o?", this);
+			Debug.LogWarningFormat(
+				this,
+				"{0}A platform already exists without a registered NikBehaviour; removing the component on '{1}'.",
+				LogPrefix,
+				gameObject.name
+			);
 			Destroy(this);
 			return;
 		}
@@ -85,13 +100,13 @@
 		isPlatformReady = false;
 		frameCount = Time.frameCount - 1;
 		DontDestroyOnLoad(this);
-		Debug.LogFormat("Assigned DontDestroyOnLoad to this", this);
+		Debug.Log(LogPrefix + "Registered as the platform host and kept across scene loads", this);
 		
 		platform = new NikDesktopPlatform();
 		
 		if (Application.isEditor)
 		{
-			Debug.Log("Calling InitializeAsync synchronously", this);
+			Debug.Log(LogPrefix + "Editor: running platform initialization synchronously", this);
 			SteamManager steam = null;
 			var e = platform.InitializeAsync();
 			// Each MoveNext runs one step of InitializeAsync, which pumps the SDK itself; Awake
@@ -109,11 +124,11 @@
 				}
 			}
 			isPlatformReady = true;
-			Debug.Log("InitializeAsync synchronously done", this);
+			Debug.Log(LogPrefix + "Editor: platform initialization attempt finished", this);
 		}
 		else
 		{
-			Debug.Log("Starting BeginInitializeNikPlatform coroutine...", this);
+			Debug.Log(LogPrefix + "Starting platform initialization coroutine", this);
 			StartCoroutine(BeginInitializeNikPlatform());
 		}
 	}
@@ -131,7 +146,7 @@
 		// it might not be possible to destroy in another scene object (Awake)
 		if (instance == this)
 		{
-			Debug.Log("Shutting down this NikBehaviour...", this);
+			Debug.Log(LogPrefix + "Registered host destroyed; shutting down the platform", this);
 			instance = null;
 			if (platform != null)
 			{
@@ -150,8 +165,10 @@
 	{
 		bool isReady = IsPlatformReady;
 		Debug.LogFormat(
-			"Inside InitializeOnLoad: IsPlatformReady={0}",
-			isReady
+			"{0}InitializeOnLoad: IsPlatformReady={1} ({2})",
+			LogPrefix,
+			isReady,
+			isReady ? "initialization attempt finished" : "initialization not finished yet"
 		);
 	}
 }
